The gravity prop cuts its field the instant the holder lets go, so it can never be thrown or set down while still working. Designers need to choose, per prop, how many seconds the gravity area and the active look stay on after release. The grab particle should still stop at release, so players can see that the field is running out. Grabbing the prop again during that time must keep the field on, and a repeated release must not extend it. Props that set no time must keep switching off at once, as they do today.

ClientSetActivated reads one boolean and passes it straight to everything the prop controls: the active look, the particle, the deactivated look and the gravity area. Release sends false, so all four change together the moment that message is handled. The prop therefore has only two conditions, held and off, and nothing in between. The effect exists only in somebody's hand, which rules out the obvious use of throwing the prop and letting its field work where it lands.

What I want is a third condition, a wind-down, in which nobody holds the prop but the field is still up. The serialized fields are already where a designer sets the prop up, so the duration belongs there as a number of seconds. I default it to zero, because a prefab that has no value for the new field then takes the immediate path and behaves as it does now.

The main choice is where the time is counted. One option is to hold back the message in OnPlayerArmRelease and send false only when the time is up. That delays the particle too unless I add a second message, and it puts the timer on whichever machine handles the release, where a new grab has to race a pending send. I prefer to leave the message alone and let each machine count from the moment it receives false. The traffic stays the same single boolean, and the particle can stop immediately. The cost is that machines end the field slightly apart, by about the difference in when the message reached them, and that spread already exists today for the immediate switch.

For the timer I use Unity's Invoke together with CancelInvoke and IsInvoking, not a coroutine. There is only one pending action, with no steps along the way, so a coroutine would need a stored handle and an extra import for nothing. A coroutine also dies when its game object is deactivated, which could leave the field stuck on, whereas a scheduled Invoke does not depend on the object staying active.

Take a prop with a wind-down of 3 seconds, grabbed at second 10 and released at second 12. Under the present lines the look, the particle and the gravity area all go off at 12 and the deactivated look appears. Under the new lines the particle stops at 12, while the area and the active look stay until about 15 and then swap. With the value at 0, the same release reaches the final branch and everything switches at 12 in both versions.

Messages that arrive during the wind-down need care. If the prop is grabbed again at second 14, the pending shutdown has to be cancelled, or it would fire at 15 and kill the field in the new holder's hand. If a second false arrives at 13, the end must stay at 15, so I schedule only when nothing is already pending. A false that reaches a machine where the field was never on should not start a countdown either, so I keep a flag for whether the field is up and apply the off state directly when it is not.

Since the area and the two looks now change at two different moments, they move into one helper that both the message handler and the timer call. The deactivated look keeps showing the opposite of the active one, which means it appears only once the wind-down is over. The particle stays in the message handler, after the helper call. Today it is set after the active look, and I keep that order on a grab in case the particle sits beneath that object, since starting it under an inactive parent would probably not play.

The comments need to follow. The header says the prop goes back off when released, which is no longer the whole story, and the remark in the release handler should say that the switch-off may come later. One thing still has to be checked in play: a player who joins during a wind-down. What such a machine receives depends on the networking library, and at worst it probably counts its own full wind-down or shows the prop as already off.

A test should pin down the zero case first, with all four objects switching on the same message. After that I would cover a positive duration where only the particle changes at release, a grab partway through that leaves the field on past the original end, two releases in a row that still finish at the first deadline, and a lone false on a fresh prop that gives the off state immediately.

@@ -1,7 +1,8 @@
 /*
  * A grabbable prop that turns a gravity area, an active look and a particle on while held, and
- * back off when released. Grab and release each send the new state by RPC to all receivers, and
- * ClientSetActivated applies it on every machine.
+ * back off when released. The gravity area and the active look can be set to stay on for some
+ * seconds after release. Grab and release each send the new state by RPC to all receivers, and
+ * ClientSetActivated applies it on every machine; each machine times the wind-down itself.
  */
 using HawkNetworking;
 using ModWobblyLife;
@@ -14,7 +15,13 @@
     [SerializeField] private GameObject deactivated = null;
     [SerializeField] private BaseParticle grabbedFX = null;
 
+    [Tooltip("Seconds the gravity area and active look stay on after release. Zero switches them off at once.")]
+    [SerializeField] private float windDownSeconds = 0f;
+
     private DynamicObject dynamicObject = null;
+
+    // True while the gravity area is switched on, the wind-down after a release included.
+    private bool fieldOn = false;
 
     private byte RPC_CLIENT_SET_ACTIVATED;
 
@@ -49,7 +56,7 @@
 
     public void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint)
     {
-        // deactivate
+        // deactivate, at once or after the wind-down set on the prop
         networkObject.SendRPC(RPC_CLIENT_SET_ACTIVATED, true, RPCRecievers.All, false);
     }
 
@@ -57,14 +64,44 @@
     {
         bool activeFlag = reader.ReadBoolean();
 
+        if(activeFlag)
+        {
+            // A grab during the wind-down keeps the field on.
+            CancelInvoke(nameof(FinishWindDown));
+            SetFieldActive(true);
+        }
+        else if(fieldOn && windDownSeconds > 0f)
+        {
+            // A repeated release must not push the end back.
+            if(!IsInvoking(nameof(FinishWindDown)))
+            {
+                Invoke(nameof(FinishWindDown), windDownSeconds);
+            }
+        }
+        else
+        {
+            SetFieldActive(false);
+        }
+
+        // The particle never lingers, so its stop shows that the field is running out.
+        if(grabbedFX)
+        {
+            grabbedFX.SetPlaying(activeFlag);
+        }
+    }
+
+    private void FinishWindDown()
+    {
+        SetFieldActive(false);
+    }
+
+    private void SetFieldActive(bool activeFlag)
+    {
+        fieldOn = activeFlag;
+
         if(activated)
         {
             activated.SetActive(activeFlag);
-        }
-
-        if(grabbedFX)
-        {
-            grabbedFX.SetPlaying(activeFlag);
         }
 
         if(deactivated)
